Components built on this base can start a "play a sound, then do something" call. They can also cancel it, but the follow-up action is then lost. There is no way to skip to the end: stop the sound and run what would have run anyway, as a "skip narration" button needs. Callers also cannot ask whether such a call is still waiting, so they must track that themselves. Please add a skip that stops the sound and runs the pending action exactly once. Also expose whether a call is pending. Existing cancel behaviour must stay as it is.

Today a component deriving from this base starts a delayed call with PlayAndCall. That stops any earlier coroutine stored in cor and starts CallAction. CallAction rewinds the AudioMgr sound source and asks AudioMgr to play the named sound. It waits for the returned length plus delayTime, then clears cor and invokes the action. StopPlayAndCall stops the sound and the coroutine. The action is only referenced from inside the coroutine, so once StopPlayAndCall runs, the action is simply gone.

The gap is the skip case. Narration-driven flows often offer a skip button. The user wants the sound silenced and the flow advanced to exactly where it would have gone when the sound ended. With the present lines a caller has two choices. It can call StopPlayAndCall and then invoke the same action again from its own copy, which means every caller keeps a duplicate reference. Or it can wait, which is not a skip. There is also no cheap way to ask "is something pending?", because cor is private.

I will keep the pending action on the component next to cor. PlayAndCall stores it when it starts the coroutine. CallAction clears it at the same point where it already clears cor, just before invoking the action. A new public SkipPlayAndCall stops the sound and the coroutine, takes the stored action, clears both fields, and then invokes it. It returns true if an action actually ran, so a skip button can tell whether there was anything to skip. A read-only IsWaitingToCall property reports cor != null.

One option the code suggests is giving StopPlayAndCall an optional boolean such as invokePending. I prefer a separate method. A parameter, even an optional one, changes the method's shape. Any code that passes StopPlayAndCall as a method group, for example to a UI listener expecting a parameterless delegate, would stop compiling. Derived classes such as ApplicationHandler and TkCaller probably call it plainly today. A separate method keeps all of that untouched and makes the intent readable at the call site.

Ordering inside the skip matters. I copy the action into a local and clear pendingAction and cor before invoking it. The action may well start the next step by calling PlayAndCall again. If I cleared the fields after the call, I would wipe out the new pending state the action had just set up. For the same reason CallAction clears pendingAction before action(), as it already does for cor. The coroutine is stopped before the action runs, so the action can never fire twice: once from the skip and once when the original wait ends. If nothing is pending, the skip still stops the sound, the same as StopPlayAndCall. It then returns false without invoking anything.

StopPlayAndCall itself gains two things: it sets cor to null and clears pendingAction after stopping. Before, cor kept pointing at a stopped coroutine. The next PlayAndCall then called StopCoroutine on it, which is harmless, so resetting it changes nothing a caller relied on. It is needed, though, so that IsWaitingToCall reads false after a cancel, and so that a later skip cannot resurrect an action that was deliberately cancelled. The summary on PlayAndCall still holds: a new call replaces the stored action, and the replaced one never runs.

Take PlayAndCall("intro", onDone, 1f) where PlaySound returns 3. The wait is 4 seconds. Under the present lines, pressing skip at 2 seconds can only mean StopPlayAndCall: the sound stops and onDone never runs. Under the new lines, SkipPlayAndCall at 2 seconds stops the sound, runs onDone once immediately and returns true. Nothing further happens at 4 seconds, and IsWaitingToCall is false afterwards. With an empty name and delayTime 2, no sound plays. A skip at 0.5 seconds runs the action at once, and StopSound is called on an idle source as it already is in StopPlayAndCall.

One edge I leave alone: if the GameObject is deactivated mid-wait, Unity stops its coroutines without going through this code. In that case cor and pendingAction stay set, and a later skip would run the action. That is arguably what a skip should do anyway. Handling it through OnDisable would risk colliding with derived classes that probably declare their own OnDisable, so it is out of scope. Code that starts CallAction directly rather than through PlayAndCall also clears the stored state when it finishes. That matches how it already treats cor.

A test should pin down several things. A skip during the wait invokes the action exactly once, even after the original wait elapses. A skip with nothing pending returns false. StopPlayAndCall followed by a skip does not run the cancelled action. An action that calls PlayAndCall from inside a skip leaves IsWaitingToCall true for the new call.

@@ -42,6 +42,14 @@
         }
 
         Coroutine cor;
+        Action pendingAction;
+        /// <summary>
+        /// True while a PlayAndCall is still waiting for its sound and delay to finish.
+        /// </summary>
+        public bool IsWaitingToCall
+        {
+            get { return cor != null; }
+        }
         /// <summary>
         /// Only one pending call per component: a new call stops the previous coroutine, whose
         /// action then never runs.
@@ -50,6 +58,7 @@
         {
             if (cor != null)
                 StopCoroutine(cor);
+            pendingAction = action;
             cor = StartCoroutine(CallAction(name, action, delayTime));
         }
 
@@ -70,6 +79,7 @@
             }
             yield return new WaitForSeconds(waitTime);
             cor = null;
+            pendingAction = null;
             action();
         }
         public void StopPlayAndCall()
@@ -77,6 +87,26 @@
             AudioMgr.Instance.StopSound();
             if (cor != null)
                 StopCoroutine(cor);
+            cor = null;
+            pendingAction = null;
+        }
+
+        /// <summary>
+        /// Stops the sound and runs the pending PlayAndCall action right away instead of dropping it.
+        /// Returns false when nothing was pending.
+        /// </summary>
+        public bool SkipPlayAndCall()
+        {
+            AudioMgr.Instance.StopSound();
+            if (cor != null)
+                StopCoroutine(cor);
+            cor = null;
+            Action pending = pendingAction;
+            pendingAction = null;
+            if (pending == null)
+                return false;
+            pending();
+            return true;
         }
     }
 }
